The palette offers eight Base tones, but nothing says which one to use for a background, for regular text or for comments, and the right choice flips between a light and a dark background. Code that hard-codes tones suited to a light page has nothing to lean on when it has to draw on a dark one, and each place would work out the swap by itself. Let callers ask for the page background, highlighted background, secondary, body and emphasized text tones for either background. Existing colors must stay exactly as they are, and construction without arguments must keep working and mean a light background.

The class today is a flat list of named colors. The header comment describes sixteen static properties, eight Base tones running from dark to light and eight accent hues. A name like Base01 tells a caller where a tone sits in the dark-to-light order, but not what it is good for. That knowledge has to live in the head of whoever picks the tone.

The pick depends on the background. The comment on Base3 gives the red channel across the Base tones as 0, 7, 88, 101, 131, 147, 238, 253. A text tone reads as quiet or strong only by its distance from the page behind it, so a tone that recedes on a page near 253 stands out on a page near 0.

The syntax coloring in the modeler engine shows the consequence. It assigns Base1 to comments and Base00 to regular text, which is a light-page choice. Comments at red 147 lie closer to a 253 background than regular text at 101, so they recede as comments should. Put the same two tones on Base03, where red is 0, and the order reverses: comments at 147 are further from the page than the code at 101, so they become the louder of the two.

Nothing in the class helps with that. A caller wanting a dark page has to discover that each tone has a counterpart near the other end and write that mapping itself. If two callers do it separately, they can easily disagree, for instance by moving the background but forgetting that emphasized text has to move too.

The class does have an unused opening. It has a public constructor whose comment says that an instance carries no state, because every member is static. An instance that stands for the palette on one particular background gives that constructor a purpose, and callers can pass one object around instead of handing a flag to every color lookup.

So I give an instance a single readonly flag, exposed as DarkBackground, and five instance properties: Background, BackgroundHighlight, SecondaryText, BodyText and EmphasizedText. Each is one conditional between two existing Base properties. No RGB value is written a second time, so if a Base tone is ever adjusted, the role that uses it follows without further work.

The pairs are Base03 with Base3 for the page, Base02 with Base2 for highlighted areas, Base01 with Base1 for secondary text and Base0 with Base00 for body text. Emphasized text uses the secondary pair the other way round, Base1 on dark and Base01 on light. These pairs sit at equal distance from the two ends of the order, and I say so in the Base3 comment, next to the sequence that makes it checkable.

I consider a static method that takes a color and returns its counterpart. It would suit a caller that already has a table of light tones, but it needs to recognise a color by value, and it needs an answer for accents and for colors from outside the palette. It also leaves callers naming Base tones, which is the awkward part. Properties named for a use avoid all three questions.

Static methods with a boolean argument for each role would also work, but then every call repeats the choice, and one call with the wrong argument mixes the two schemes in a single view. Fixing the choice once at construction rules that out. A boolean is enough for the constructor, since there are exactly two backgrounds and the parameter name says which one true means.

Take comments and regular text as the example. At present a caller that writes Base1 and Base00 gets reds of 147 and 101 whatever it draws on. With the new members, an instance built with false gives SecondaryText at 147 and BodyText at 101, the same tones the syntax coloring already picks. An instance built with true gives 88 and 131, so on a page of red 0 the comments are again the quieter of the two.

The page behaves the same way. At present, new SolarizedColors() yields an object with nothing to read from it. Afterwards its Background is Base3, which is (253, 246, 227), and the instance built with true returns Base03, whose red is 0. EmphasizedText goes from 88 on light to 147 on dark, each time further from the page than body text, as emphasis needs.

Compatibility is mostly a matter of leaving things alone. The static properties keep their names and values, so the existing token color assignments compile and receive what they receive now. The parameterless constructor stays public and chains to the new one with false. Light is the sensible default because it matches the tones already in use for regular text and comments, and nothing switches to dark unless it asks.

Some comments have to move with the code. The header says that no property depends on another, which stays true only of the static ones, so it needs narrowing, along with a short account of what an instance is. The constructor comment about carrying no state becomes false and has to go. The header should also say that accents serve both backgrounds, so nobody looks for a dark variant of Blue. The new getters keep the same attribute and layout as the existing ones.

A test should pin all ten results, five roles for each flag value, against the named Base properties rather than fresh RGB numbers. It should check that the parameterless constructor reports DarkBackground as false and returns the light tones. One more useful check compares distances: on both backgrounds, the red of SecondaryText should be nearer to Background than that of BodyText, and EmphasizedText should be further away. That catches a swapped Background, SecondaryText or EmphasizedText pair even if someone copies the mistake into the expected values.

@@ -1,9 +1,12 @@
 /*
  * Exposes a fixed palette of sixteen named colors as static System.Drawing.Color properties. Each
- * getter builds its value with Color.FromArgb(red, green, blue), which sets alpha to 255, so every
- * color is fully opaque. Nothing is cached: each read constructs a fresh struct value, and no
- * property depends on another. Eight Base tones step from dark to light, and eight accent hues
- * follow.
+ * static getter builds its value with Color.FromArgb(red, green, blue), which sets alpha to 255, so
+ * every color is fully opaque. Nothing is cached: each read constructs a fresh struct value, and no
+ * static property depends on another. Eight Base tones step from dark to light, and eight accent
+ * hues follow.
+ *
+ * An instance stands for the palette on one background, light or dark. Its color properties are
+ * named for their use and pick the matching Base tone. The accent hues serve both backgrounds.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +14,20 @@
 {
 	public sealed class SolarizedColors
 	{
+		private readonly bool _darkBackground;
+
+		/// <summary>
+		/// True when this instance picks tones for a dark background, false for a light one.
+		/// </summary>
+		public bool DarkBackground
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _darkBackground;
+			}
+		}
+
 		public static System.Drawing.Color Base03
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +48,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The page background: Base03 when dark, Base3 when light.
+		/// </summary>
+		public System.Drawing.Color Background
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _darkBackground ? Base03 : Base3;
+			}
+		}
+
+		/// <summary>
+		/// The background of highlighted areas: Base02 when dark, Base2 when light.
+		/// </summary>
+		public System.Drawing.Color BackgroundHighlight
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _darkBackground ? Base02 : Base2;
+			}
+		}
+
 		public static System.Drawing.Color Base01
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +108,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Comments and other quiet text: Base01 on a dark background, Base1 on a light one.
+		/// </summary>
+		public System.Drawing.Color SecondaryText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _darkBackground ? Base01 : Base1;
+			}
+		}
+
+		/// <summary>
+		/// Regular text: Base0 on a dark background, Base00 on a light one.
+		/// </summary>
+		public System.Drawing.Color BodyText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _darkBackground ? Base0 : Base00;
+			}
+		}
+
+		/// <summary>
+		/// Text that stands out from the body: Base1 on a dark background, Base01 on a light one.
+		/// </summary>
+		public System.Drawing.Color EmphasizedText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _darkBackground ? Base1 : Base01;
+			}
+		}
+
 		public static System.Drawing.Color Base2
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +155,9 @@
 
 		/// <summary>
 		/// Base3 at (253, 246, 227) is the lightest Base tone. Every channel rises from Base03
-		/// through Base3, for example red goes 0, 7, 88, 101, 131, 147, 238, 253.
+		/// through Base3, for example red goes 0, 7, 88, 101, 131, 147, 238, 253. Tones at equal
+		/// distance from the two ends are counterparts on dark and light backgrounds: Base03 and
+		/// Base3, Base02 and Base2, Base01 and Base1, Base00 and Base0.
 		/// </summary>
 		public static System.Drawing.Color Base3
 		{
@@ -166,12 +245,22 @@
 		}
 
 		/// <summary>
-		/// The class holds only static members, so an instance made through this public constructor
-		/// carries no state.
+		/// Creates an instance that picks tones for a light background.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SolarizedColors()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that picks tones for a dark background when darkBackground is true,
+		/// and for a light one otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SolarizedColors(bool darkBackground)
+		{
+			_darkBackground = darkBackground;
 		}
 	}
 }
